ReadXml in the serializable property dictionary is hard to follow. One boolean first records whether the enclosing element is self-closing and is then overwritten for every Item, and each check happens after the reader has already moved on. The whole normal path sits inside a negated condition. Please make the empty cases read directly, so that someone changing the loading code can see at each point which element is being asked about. Loading must behave exactly as it does now: the same XML accepted, the same entries added in the same order, and the same failures for wrong or repeated content.

ReadXml has to treat two kinds of self-closing element specially: the element that encloses the dictionary, and an individual Item. In both cases ReadStartElement consumes the element whole, so there is no end tag left for a later ReadEndElement. The present code handles this correctly, but through a flag. It copies IsEmptyElement into wasEmpty, advances the reader, and then tests the copy. The copy is needed only because the test comes after the advance, and the comment above it exists to explain that ordering.

The awkward part is that wasEmpty has two meanings. It is declared for the enclosing element, tested once as a negated condition, and then assigned again at the top of each loop pass to describe the current Item. A reader inside the loop has to work out that the outer value is no longer needed. Nothing breaks today, because the outer test has already run by then, but anyone who later wants to consult the outer value after the loop would get the answer for the last Item instead.

The fix I want is to ask the question while the reader is still standing on the element. If IsEmptyElement is true for the enclosing element, ReadXml calls ReadStartElement to consume it and returns. Otherwise it calls ReadStartElement, moves to content and enters the loop. The Item check takes the same shape: when the current node is a self-closing element, consume it by name, move to content and continue. The variable then has no purpose and goes away, and the main path loses one level of nesting.

It is tempting to consume the empty elements with a plain Read or Skip, since there is nothing inside them. For the Item case that would be a change in behaviour. ReadStartElement(ITEM_TAG) also verifies the name, so a self-closing element called something else is rejected today with an XmlException. Skipping it blindly would let it through silently. I therefore keep the named call in both branches, even though it appears twice. For the enclosing element I keep the unnamed ReadStartElement, which accepts whatever name the element has, as it does now.

I also considered giving the loop body its own method, with the loop condition calling MoveToContent directly. That would be shorter still, but Add would then run before the reader moves past the whitespace after an Item. With a repeated key followed by malformed markup, the exception that surfaces could be a different one. The gain is too small to justify that, so ReadEndElement, MoveToContent and Add stay in their present order. A second boolean with a better name would remove the double meaning, but it would keep the habit of copying state before advancing, which is the real obstacle to reading this code.

ReadElementString is an older call too, and ReadElementContentAsString is the usual recommendation. I am leaving it alone. The overload that takes a name also wants a namespace, so it would not match elements in quite the same way as the call by KEY_PROPERTY, and the parameterless one checks no name at all. Neither is a pure readability improvement, and this work should not alter which documents load.

Take an enclosing element written as <AttributeProperties/>. Under the present lines wasEmpty becomes true, ReadStartElement consumes the element, the negated condition fails and the dictionary stays empty. Under the new lines IsEmptyElement is true, the same ReadStartElement runs and the method returns, again with nothing added and the reader just past the element. CustomAttribute exposes an AttributeProperties property of this type that it sets to a new instance, so an attribute without any properties is probably an ordinary input, not a curiosity.

Now take an enclosing element that holds <Item/> followed by an Item whose Key is Width and which carries a serialized PropertyValue. Today the first pass sets wasEmpty to true, consumes the Item, moves to content and continues; the second sets it to false and adds Width. In the new form the first pass enters the guard and does those same reads, and the second goes past it and adds Width. The result is one entry either way. An enclosing element with separate start and end tags and no children also still works: it is not self-closing, the loop sees the end element at once, and the final ReadEndElement consumes it.

If the loop meets a node that is not an element, such as stray text, IsEmptyElement is false and the named ReadStartElement throws, just as before. The one comment elsewhere that needs attention is the summary on WriteXml, which says ReadXml consumes the enclosing element with its first ReadStartElement. With one such call in each branch, "first" becomes ambiguous, so the sentence should say only that the element is consumed before any Item is read.

Tests should pin down the reader position as well as the contents, since a wrong end-tag read would mostly show up in whatever follows. I would place a sibling element after the dictionary and check that the reader lands on it for a self-closing dictionary, for one with a start and end tag but no children, and for one mixing <Item/> with a full Item. Two failure cases belong beside them: a self-closing child with another name must still raise XmlException, and a repeated key must still make Add throw.

@@ -29,51 +29,51 @@
             // Move read head to first element from the IXmlSerializable object
             reader.MoveToContent();
 
-            // Must be read before ReadStartElement consumes a self-closing element, because an
-            // empty dictionary then has no end tag to read.
-            bool wasEmpty = reader.IsEmptyElement;
+            // A self-closing element is an empty dictionary and has no end tag to read.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                return;
+            }
+
             reader.ReadStartElement();
+            reader.MoveToContent();
 
-            if (!wasEmpty)
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // A self-closing Item has no key or value, so it is skipped and nothing is
+                // added. ReadStartElement still checks its name.
+                if (reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement(ITEM_TAG);
+                    reader.MoveToContent();
+                    continue;
+                }
+
+                reader.ReadStartElement(ITEM_TAG);
+
+                // read key
+                string key = reader.ReadElementString(KEY_PROPERTY);
+
+                // read value
+                XmlSerializer vs = new XmlSerializer(typeof(PropertyValue));
+                PropertyValue value = (PropertyValue)vs.Deserialize(reader);
+
+                reader.ReadEndElement();
+
                 reader.MoveToContent();
 
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    wasEmpty = reader.IsEmptyElement;
-                    reader.ReadStartElement(ITEM_TAG);
+                // Dictionary.Add throws on a duplicate key, so XML with a repeated key fails
+                // to load.
+                Add(key, value);
+            }
 
-                    // A self-closing Item has no key or value, so it is skipped and nothing is
-                    // added.
-                    if (wasEmpty)
-                    {
-                        reader.MoveToContent();
-                        continue;
-                    }
-
-                    // read key
-                    string key = reader.ReadElementString(KEY_PROPERTY);
-
-                    // read value
-                    XmlSerializer vs = new XmlSerializer(typeof(PropertyValue));
-                    PropertyValue value = (PropertyValue)vs.Deserialize(reader);
-
-                    reader.ReadEndElement();
-
-                    reader.MoveToContent();
-
-                    // Dictionary.Add throws on a duplicate key, so XML with a repeated key fails
-                    // to load.
-                    Add(key, value);
-                }
-
-                reader.ReadEndElement();
-            }
+            reader.ReadEndElement();
         }
 
         /// <summary>
         /// Writes no wrapper element; the caller writes the enclosing element, which ReadXml
-        /// consumes with its first ReadStartElement.
+        /// consumes before it reads any Item.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
